The apartment number dialog always opens with an empty number, whatever the selected areas already hold. Confirming it without typing anything wipes the apartment number of every Jerusalem and Tel Aviv area passed in.

The dialog should open showing the current number when all those areas have the same one, and stay blank when their numbers differ. Saving without changing the number should leave each area's own number as it is. Typing a number should still apply it to all the areas, and deliberately clearing the number should still clear it on all of them.

Number is backed by a plain string field that nothing fills when the view model is built. The constructor copies the given areas into Areas and moves on, so Number starts as null even if every area in the collection already carries an apartment number. The user is asked for a value without being told what is there now.

The save makes that worse. The loop assigns Number to ApartmentNum on each JerusalemAreaPM and to Apartment on each TelAvivAreaPM, with no condition beyond the type. If the user opens the dialog, types nothing and confirms, Number is still null and that null goes into every area of those two types. The areas are shared with the caller, as the comment above the copy says, so the loss happens in the caller's own objects.

Take two Jerusalem areas that both hold "12". At present Number is null when the dialog opens, and an untouched save leaves both with null. With the new lines Number starts as "12" and an untouched save leaves both at "12". Now take a Jerusalem area with "3" and a Tel Aviv area with "4". At present both end up null after an untouched save. With the new lines Number starts as null because there is no single answer, and the areas keep "3" and "4".

Prefilling alone would not be enough. It covers the first example, because writing "12" over "12" does no harm, but in the second the dialog has to open blank and an unconditional write would still erase both numbers. So the save also has to know whether the user has actually changed Number. These are two halves of one behaviour: the dialog starts from what the areas hold, and only a change made in it goes back to them.

The tempting shortcut is to skip the write whenever Number is blank at save time. I reject it because it takes away something that works today: a user can clear the apartment number on a whole selection by saving an empty value. A blank that was never touched and a blank the user arrived at by deleting text look the same at save time, so the value cannot tell them apart. A small private flag, _isNumberEdited, can.

The flag is set in the Number setter when the incoming value differs from the current one. I compare the two values directly there instead of relying on a result from SetProperty, since that helper comes from the base class and I would have to check what it returns. The SetProperty call and the OnPropertyChanged call after it stay as they are, so notifications behave as before. A binding that hands back the same value does not count as a change.

The initial value goes straight into _number, not through the property, because going through the setter would mark the number as edited before the user has done anything. No notification is needed at that point, as the window is given the view model only after the constructor has returned. The dialog's text box is probably bound to Number, in which case the prefilled value appears without any change to the view; that is worth confirming by opening the window once.

Working out the shared number means reading the same two properties the loop writes. I pull the type checks into small static helpers next to each other, one reading and one writing, so the pairing of ApartmentNum with Jerusalem and Apartment with Tel Aviv sits in one spot. Areas of any other type are left out of the comparison. They have no apartment number that this class knows, and counting them as blank would stop the prefill for a mixed selection where every relevant area agrees.

The comparison is an ordinary distinct over strings. One area with "12" and one with null count as different, so the dialog opens blank and an untouched save fills in nothing, which is right because the user has not asked for the empty one to be filled. An empty collection, or one with only other area types, gives null, the same starting value as today. Reading happens in the constructor, so I use a null-conditional access on Data: an area without data should not keep the dialog from opening.

For a user who types, nothing differs from today. With "3" and "4" in the areas, entering "7" marks the number as edited and both areas receive "7". Starting from a shared "12" and deleting it gives an empty string, which differs from "12", so the clearing is applied to all of them. For areas that differ, typing something and removing it again also leaves an empty value that counts as a change, so a mixed selection can still be cleared on purpose.

I leave the save itself running even when nothing was changed. The comment beside the loop says areas of other types are still passed to it, and whether the project service depends on being called here is something I would have to check before skipping it. The constructor signature stays the same, so the code in ProjectPM that builds this view model with a collection of areas and shows the window keeps compiling; what it gains is a dialog that opens with the current number. The header comment has to follow, because it says Number is stamped onto each area without qualification.

Tests should pin down the starting value for areas that agree, areas that disagree, and a selection that includes another area type. They should then run the save in three states: untouched with differing numbers, where each area keeps its own; changed to a new number, where all get it; and changed to an empty string, where all are cleared. The untouched case with differing numbers matters most, since prefilling alone would not protect it.

@@ -1,15 +1,18 @@
 /*
  * Collects one apartment number from a dialog and writes it into every area passed to the
  * constructor, then saves them through the project service. The constructor takes its services
- * from HostApp and copies the given areas into an observable collection. SaveDataCommand only runs
- * when its parameter is a Window. It stamps Number onto each area according to the area's concrete
- * type and awaits the save. It shows a notification and logs if anything fails, and in every case
+ * from HostApp, copies the given areas into an observable collection and starts Number from the
+ * apartment number those areas already share, if they share one. SaveDataCommand only runs when
+ * its parameter is a Window. If Number has been changed, it stamps Number onto each area according
+ * to the area's concrete type; otherwise the areas keep the numbers they have. Either way it
+ * awaits the save. It shows a notification and logs if anything fails, and in every case
  * closes that window.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using FENLARIA.BL.BuisinessServices;
 using FENLARIA.PL.Helpers;
@@ -29,6 +32,11 @@
         private StatusManager _statusManager;
         #endregion
 
+        #region State
+        // Tells a number the user left alone from one that was deliberately cleared.
+        private bool _isNumberEdited;
+        #endregion
+
         #region Property
         /// <summary>
         /// Localized label text; the resource key comes from GetPropertyName(), so renaming this
@@ -36,11 +44,18 @@
         /// </summary>
         public string AREA_APART_NUM_TEXT_ENTER_NUM { get => ResourceEmbeddedSrv.Instance.GetResource(GetPropertyName()); }
 
+        /// <summary>
+        /// Starts as the number shared by all areas, or null if they differ. It is written to the
+        /// areas on save only after it has been changed.
+        /// </summary>
         private string _number; public string Number
         {
             get => _number;
             set
             {
+                if (_number != value)
+                    _isNumberEdited = true;
+
                 SetProperty(ref _number, value);
                 OnPropertyChanged();
             }
@@ -67,6 +82,8 @@
             // the caller's collection, but the area objects themselves are shared and are changed
             // in place on save.
             Areas = new ObservableCollection<BaseAreaPM>(areas);
+            // Set through the field, so that the starting value does not count as a user's change.
+            _number = GetSharedNumber(Areas);
 
             // The parameter is expected to be the dialog window; any other value makes the command
             // do nothing, including not saving and not closing.
@@ -78,13 +95,12 @@
                     {
                         // Areas of any other type keep their data unchanged but are still passed
                         // to the save below.
-                        foreach (var area in Areas)
+                        // An untouched Number is not written, because it may be blank only
+                        // since the areas have different numbers.
+                        if (_isNumberEdited)
                         {
-                            if (area is JerusalemAreaPM jerusalemArea)
-                                jerusalemArea.Data.ApartmentNum = Number;
-
-                            if (area is TelAvivAreaPM telAvivArea)
-                                telAvivArea.Data.Apartment = Number;
+                            foreach (var area in Areas)
+                                SetApartmentNumber(area, Number);
                         }
 
                         // Service is switched off and loading on while the save runs, then both
@@ -115,5 +131,42 @@
                 }
             });
         }
+
+        #region Apartment number
+        /// <summary>
+        /// Returns the number held by every area that has one to hold, or null if they differ.
+        /// Areas of other types are ignored.
+        /// </summary>
+        private static string GetSharedNumber(IEnumerable<BaseAreaPM> areas)
+        {
+            var numbers = areas
+                .Where(area => area is JerusalemAreaPM || area is TelAvivAreaPM)
+                .Select(GetApartmentNumber)
+                .Distinct()
+                .ToList();
+
+            return numbers.Count == 1 ? numbers[0] : null;
+        }
+
+        private static string GetApartmentNumber(BaseAreaPM area)
+        {
+            if (area is JerusalemAreaPM jerusalemArea)
+                return jerusalemArea.Data?.ApartmentNum;
+
+            if (area is TelAvivAreaPM telAvivArea)
+                return telAvivArea.Data?.Apartment;
+
+            return null;
+        }
+
+        private static void SetApartmentNumber(BaseAreaPM area, string number)
+        {
+            if (area is JerusalemAreaPM jerusalemArea)
+                jerusalemArea.Data.ApartmentNum = number;
+
+            if (area is TelAvivAreaPM telAvivArea)
+                telAvivArea.Data.Apartment = number;
+        }
+        #endregion
     }
 }
